Refreshing the profile summary can undo newer data. If the nickname is changed, or another account signs in, while the profile request is still running, the late reply puts the outdated nickname back into both the session and the summary. A reply should only count when the session it was requested for still has the same nickname and phone number; otherwise the summary should show the current session values.

ExecuteRefreshCommandAsync copies nickname, phone number and avatar URL from UserSession, asks BusinessService for GetUserInfo, and then, if the response has no exception and carries a profile, assigns the returned nickname to UserSession.nickname and Name without checking whether the session has changed. UserSession is static, so other code can write to it while the method is waiting. The reply describes the user as of the request, yet it is treated as newer than anything that happened since. MyPage awaits this refresh, and the app also fetches the view model from a tab's binding context, so the same instance probably stays alive while the user edits a profile or signs in again elsewhere.

Take a session nickname "Ann" when the refresh starts. The user renames to "Anna" during the wait, and the reply still carries "Ann". At present UserSession.nickname goes back to "Ann" and Name shows "Ann", so the rename is lost locally. With the check, "Anna" differs from the remembered "Ann", the reply is ignored, and Name becomes "Anna". Similarly, if the phone number goes from "100" to "200" while both accounts are called "Li", a reply of "Lee" currently lands in the second account's session; afterwards "Li" stays and the summary shows "200".

I remember the nickname and phone number at the start and compare them right before the write. The nickname alone misses two accounts with equal names, and the phone number alone misses a rename. I compare against locals rather than Name and phonenumber, because those are public bindable properties that something else could set. A counter of running refreshes would order replies among themselves but would not notice a write to the session from outside, which is the actual cause. The avatar URL stays out of the comparison: a new picture says nothing about whether the returned nickname is stale.

When the reply is dropped, the summary still holds the values copied before the wait, so all three have to be copied again. That is the same copying the constructor and the start of the refresh do, so I put it in one private method. The constructor's initial assignment of an empty phone number can go, since the session value overwrites it immediately, null included. The header comment promises an unconditional write back and needs the exception added.

Two overlapping refreshes deserve a thought: if the first reply changes the nickname, the second is ignored and the summary shows what the first stored. That can delay a still newer server name until the next refresh, which I accept over overwriting a local change. A session that changes and returns to the same two values counts as unchanged. Tests should hold the reply back, change the nickname in one case and only the phone number in another, then check UserSession.nickname and all three displayed values. A third case with an untouched session should confirm that a returned "Lee" still reaches both UserSession.nickname and Name.

@@ -2,7 +2,8 @@
  * Backs the profile summary with the user's nickname, phone number and avatar URL, taken from the
  * static UserSession. The constructor copies the session values once. ExecuteRefreshCommandAsync
  * copies them again, then asks BusinessService for GetUserInfo and writes a returned nickname back
- * into both UserSession and Name.
+ * into both UserSession and Name, unless the session's nickname or phone number changed while the
+ * request was running; in that case the session values are copied once more instead.
  */
 using ZendeTix.Core.Foundation;
 using ZendeTix.Core.Util;
@@ -34,19 +35,23 @@
         /// </summary>
         public MyViewModel()
         {
-            // The phone number is cleared first and then overwritten from the session, so it ends
-            // as the session value even when that is null.
-            phonenumber = "";
-            Name = UserSession.nickname;
-            phonenumber = UserSession.phonenumber;
-            Avatarurl = UserSession.avatarurl;
+            CopyFromSession();
+        }
 
-        }
-        public async Task ExecuteRefreshCommandAsync()
+        // Shows the current session values, even when they are null.
+        private void CopyFromSession()
         {
             Name = UserSession.nickname;
             phonenumber = UserSession.phonenumber;
             Avatarurl = UserSession.avatarurl;
+        }
+
+        public async Task ExecuteRefreshCommandAsync()
+        {
+            // Remembered so that a late reply can be told apart from one that still fits the session.
+            string nicknameAtStart = UserSession.nickname;
+            string phonenumberAtStart = UserSession.phonenumber;
+            CopyFromSession();
             var properties = new Dictionary<string, string> { { "Class", "    MyViewModel" }, { "Command", "ExecuteRefreshCommandAsync" } };
             try
             {
@@ -63,8 +68,17 @@
                     if (StringHelper.IsNotNullOrEmpty<UserInfoViewModel>(userinfo))
                     {             
                         var n = userinfo.nickname;
-                        UserSession.nickname = n;
-                        Name = n;
+                        // A rename or a change of account during the request is newer than the
+                        // reply, so the session wins and is shown again.
+                        if (UserSession.nickname == nicknameAtStart && UserSession.phonenumber == phonenumberAtStart)
+                        {
+                            UserSession.nickname = n;
+                            Name = n;
+                        }
+                        else
+                        {
+                            CopyFromSession();
+                        }
 
                     }
                 }
